A new area dropped near the right or bottom edge of a page is created at its full default size with its top-left corner at the drop point. The same goes for the short lines and labels. The area then reaches past the paper, and the theme stores coordinates outside the page, probably negative ones on the bottom side. Areas made from a drawn rect that overshoots the page have the same problem. Every new area, whatever its kind, should lie wholly on the page: moved inward where it overhangs, and shrunk only when it is larger than the page itself.

Today every factory method in ThemeView builds a WPF rect and hands it to Place. That rect is either the caller's rect, when it has a positive width and height, or one of a fixed size anchored at the drop point. Place passes it straight to RectConverter.SetArea together with PageHeight. Nothing compares the rect with the page. The drop point is the rect's top-left corner, so a drop near an edge gives a rect that runs off the paper.

Take a page that converts to 600 by 400 WPF units and drop an image at (500, 350). NewImage builds Rect(500, 350, 200, 120), which ends at x 700 and y 470: 100 units past the right edge and 70 past the bottom. SetArea measures y upward from the page bottom using PageHeight, so the stored bottom edge probably comes out below zero. The theme then holds an area that the page cannot show and that probably prints cut off or not at all.

The fix belongs in this class. ThemeView is the one place that turns a drop into an area and already knows the page through Areas.Composite. Callers only pass e.GetPosition(workArea) and an empty Rect. They have no reason to know the default sizes in AreaSize and TextSize, so they cannot clamp anything themselves.

I fit the rect in Place rather than in each factory method. All eleven factories go through Place: images, labels, text, the three tables, model and projected viewports, the rectangle, both lines and notes. One check there covers every kind, and any kind added later gets it for free.

The check has to work in WPF units, because the rect is in WPF units before SetArea converts it. PageWidth and PageHeight are theme units. Window1 already sizes the work area with RectConverter.ThemeWidthToDiu(PageWidth) and RectConverter.ThemeHeightToDiu(PageHeight). The same two conversions therefore give exactly the page the user sees and drops on. I wrap them in two private properties next to PageWidth and PageHeight. The public properties stay as they are, since Window1 reads them in theme units.

The fitting itself has two steps. First the size is capped at the page size: width becomes Math.Min(rect.Width, page width), and likewise for height. Then X is clamped to the range 0 to page width minus width, and Y to 0 to page height minus height. Capping first keeps the upper bound of each clamp at zero or above, so the clamp never gets an inverted range. Math needs a using System at the top of the file, which it does not have yet.

In the example, the size 200 by 120 fits within 600 by 400 and stays. X 500 clamps to 600 − 200 = 400 and Y 350 clamps to 400 − 120 = 280. The image lands at Rect(400, 280, 200, 120), flush with the bottom-right corner, at the size the user expects. A drop well inside the page, say at (100, 50), is unchanged: both values already lie inside their ranges, so the area is exactly what it is today.

I considered shrinking an overhanging area in place so its top-left stays at the drop point, but chose to move it. Moving keeps the default size and the aspect of tables and viewports, and the area still sits where the user aimed, only nudged inward. Shrinking only happens when the rect is larger than the whole page. That can only come from an oversized drawn rect or a tiny page, and no position could fit such a rect anyway.

The lines need a short check. A vertical line dropped at (598, 10) is Rect(598, 10, 3, 120). It moves to x 597 and keeps its thickness of 3. A horizontal line on a page narrower than 200 units has its length cut to the page width while its thickness of 3 is untouched. That seems right for a line. I update the comment on the default sizes to say they are shrunk to the page when larger, because that statement would otherwise be incomplete.

Drawn rects go through the same fitting. Bounds still returns the caller's rect unchanged when it has a size, and its comment stays true. Place then pulls that rect onto the page as well. All callers I know of pass new Rect(), so in practice only the fallback rects are affected today. A rect drawn partly off the page is kept on the page for the same reason as a dropped one.

One edge case needs a guard. If the composite has not been sized yet, or its size converts to zero, the page size in WPF units is zero or not a number. Fitting against it would collapse every area to nothing at the origin. So when either converted dimension is not greater than zero, I leave the rect as it is and Place behaves as today. I write the test as a negated greater-than comparison so that a NaN also counts as "no page".

Callers see no change in signatures, return types or the areas' text and styles. The only visible difference is the stored position, and for oversized rects the stored size, of areas that would otherwise cross the page edge. The class summary gains a sentence saying new areas are kept on the page, so the contract is stated where the units already are.

A test should build a ThemeView for a page of known size and drop an image just inside the bottom-right corner. It should assert that the area's stored bounds lie inside the composite's bounds and that its size is still the default. A drop in the middle should give the same bounds as before. Further cases should cover a vertical line at the right edge, which keeps its thickness, and a rect larger than the page, which fills the page exactly. A ThemeView whose page converts to zero size should leave rects untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ThemeDataModel;
 
@@ -6,12 +7,14 @@
     /// <summary>
     /// A page as its tab shows it: the areas of the page's theme, and new areas of each kind made
     /// at a point of the page. Points and rects are in WPF units with y measured down from the
-    /// top; the areas get theme units with y measured up from the page bottom.
+    /// top; the areas get theme units with y measured up from the page bottom. A new area is
+    /// kept on the page: moved inward where it would overhang an edge, and shrunk only when it
+    /// is larger than the page itself.
     /// </summary>
     public class ThemeView
     {
         /// <summary>
-        /// Sizes of new areas in WPF units.
+        /// Sizes of new areas in WPF units, shrunk to the page when the page is smaller.
         /// </summary>
         private static readonly Size AreaSize = new Size(200, 120);
         private static readonly Size TextSize = new Size(200, 30);
@@ -39,6 +42,22 @@
         public double PageHeight
         {
             get { return Areas.Composite.top; }
+        }
+
+        /// <summary>
+        /// Width of the page in WPF units, as the work area of the tab is sized.
+        /// </summary>
+        private double PageWidthDiu
+        {
+            get { return RectConverter.ThemeWidthToDiu(PageWidth); }
+        }
+
+        /// <summary>
+        /// Height of the page in WPF units, as the work area of the tab is sized.
+        /// </summary>
+        private double PageHeightDiu
+        {
+            get { return RectConverter.ThemeHeightToDiu(PageHeight); }
         }
 
         public Image NewImage(string path, Point position)
@@ -114,8 +133,33 @@
 
         private T Place<T>(T area, Rect rect) where T : Area
         {
-            RectConverter.SetArea(area, rect, PageHeight);
+            RectConverter.SetArea(area, FitToPage(rect), PageHeight);
             return area;
+        }
+
+        /// <summary>
+        /// The rect moved inward so that it lies on the page, and shrunk to the page first when
+        /// it is larger. A page without a size yet leaves the rect as it is.
+        /// </summary>
+        private Rect FitToPage(Rect rect)
+        {
+            double pageWidth = PageWidthDiu;
+            double pageHeight = PageHeightDiu;
+            if (!(pageWidth > 0 && pageHeight > 0))
+            {
+                return rect;
+            }
+
+            double width = Math.Min(rect.Width, pageWidth);
+            double height = Math.Min(rect.Height, pageHeight);
+            double x = Clamp(rect.X, 0, pageWidth - width);
+            double y = Clamp(rect.Y, 0, pageHeight - height);
+            return new Rect(x, y, width, height);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return value < min ? min : value > max ? max : value;
         }
 
         private static TextStyle NewTextStyle()
